Several inspector values on the avatar break play when they are set to zero or below, and nothing guards them. A zero no-move time after hits makes the avatar's velocity invalid, and a negative one removes control for good. A zero hit penalty leaves the head-hit stars stuck on screen. A falling-speed limit of zero stops the fall, a negative one pushes the avatar upward, and zero also breaks the hit volume and fracture check. Zero or less should mean "no pause", "no penalty" or "no limit", and the game should stay playable.

Three tuning values are used in divisions or comparisons without any check: HitTimePenalty, HitDontMoveTimePenalty and MaxFallingSpeed, the last one twice. They are public fields, so a designer can set them to anything. MaxFallingSpeed is also written at run time by the level code, which takes the minimum of MinFallingSpeed plus a level factor and a configured maximum. A zero or negative value is therefore reachable without editing this class. Each value needs a defined meaning at zero or below.

Start with HitDontMoveTimePenalty in FixedUpdate. Input is read only when hitPenaltyTimer <= HitDontMoveTimePenalty, and the ramp is cFactor = (HitDontMoveTimePenalty - hitPenaltyTimer) / HitDontMoveTimePenalty. With the value at 0 and the timer at 0, cFactor is 0/0, which is NaN. Any input multiplied by NaN is NaN, and "left != 0" is true for NaN, so velocity.x becomes NaN. Both clamp comparisons are false for NaN, so Root.velocity is set to an invalid vector. With a value of -1 the situation is different: the timer never drops below 0, so "0 <= -1" is false. The else branch then zeroes sideways velocity on every step, and the player never gets control back.

The natural meaning of "no no-move time" is that input is never blocked and always counts in full. So the branch is entered when HitDontMoveTimePenalty <= 0 or when the timer is within the window, and cFactor defaults to 1. The division runs only when the value is positive. For positive values the result is unchanged: with 1 s and 0.25 s left, cFactor is still 0.75. I considered clamping the field in Awake instead. I rejected that because it would silently overwrite what the designer set, and it would not cover later changes to the field.

HitTimePenalty causes a quieter problem. OnHit sets the stars to alpha 1 on a head hit and then sets hitPenaltyTimer to HitTimePenalty. With a value of 0 the timer is 0, so the fade block guarded by "hitPenaltyTimer != 0" never runs, and the stars stay opaque for the rest of the run. A negative value happens to fade on the next step, because the timer is clamped to 0 and 0 divided by a negative number gives -0. That works only by accident. In OnHit the timer becomes Mathf.Max(HitTimePenalty, 0). Stars appear only when HitTimePenalty is positive, because nothing would fade them otherwise.

The fade itself still divides by HitTimePenalty. The field can change between a hit and the fade, for example by a tweak at run time, so the alpha is computed once before the loop. When HitTimePenalty is not positive the alpha is 0, and any visible stars are hidden at once. The Mathf.Min against the current alpha stays as it is, so stars that were never shown are still never raised.

MaxFallingSpeed first matters in the falling cap. The code checks whether Root.velocity.y < -MaxFallingSpeed and, if so, sets velocity.y = -MaxFallingSpeed. At 0, any downward speed is replaced by 0 and the avatar hangs in the air. At -5, any y speed below 5 is replaced by +5, so a falling avatar is pushed upward until the separate cap of 20 on upward speed steps in, and it never does here. Treating a value of zero or less as "no cap" is the only reading that keeps the game playable. The cap then applies only when MaxFallingSpeed > 0.

The same field scales the hit sound in OnHitOnce. When MaxFallingSpeed is 0, velSqrMag is the squared speed divided by 0. A moving avatar gives positive infinity, so the cast to int for the volume is undefined and a fracture is dispatched on every hit, because infinity is greater than 0.5. A resting avatar gives NaN, which gives an undefined volume and no fracture. A negative value squares to a positive number, so the division works, but it measures against a cap that the falling code now ignores. To stay consistent, a value of zero or less means there is no reference speed. The hit plays at volume 100, velSqrMag stays 0, and no fracture is sent. Fractures need a judgement of impact strength, and that cannot be made without a scale. I would rather lose them than fracture on every touch. The voice line that follows uses the same volume, so it also plays at 100.

Apart from these cases, positive values behave exactly as before. Example: MaxFallingSpeed 10 at a speed of 5 still gives velSqrMag 0.25 and volume 25, and HitTimePenalty 2 with 0.5 s left still caps the star alpha at 0.25. The comments next to each guarded spot need a sentence that states the new meaning of zero or below, so that they stay accurate.

A test should pin down these cases. With HitDontMoveTimePenalty at 0 or -1 and the timer at 0, Root.velocity must stay finite and follow input at full strength. With HitTimePenalty at 0, a head hit must leave the stars at alpha 0. With MaxFallingSpeed at 0 or -5, a falling avatar must keep a negative y velocity, and a hit must play at volume 100 without dispatching a fracture event. A second group of tests should repeat the positive-value numbers above to show that they are unchanged.

I am leaving MinFallingSpeed alone. It is used elsewhere as a divisor, but not in this class, and guarding it belongs with that code. Deacceleration and MaxMovingSpeed can also be set to odd values, but they do not divide anything here, and they would not produce NaN or a stuck state in the same way.

@@ -558,7 +558,8 @@
         }
 
         // Star alpha follows the remaining penalty but never rises, so only stars shown by a head
-        // hit fade. With HitTimePenalty 2 and 0.5 s left, alpha is at most 0.25.
+        // hit fade. With HitTimePenalty 2 and 0.5 s left, alpha is at most 0.25. A HitTimePenalty
+        // of zero or less gives no fade length, so any shown stars are hidden at once.
         if (hitPenaltyTimer != 0)
         {
             hitPenaltyTimer -= Time.fixedDeltaTime;
@@ -568,10 +569,17 @@
                 hitPenaltyTimer = 0;                
             }
 
+            float starAlpha = 0f;
+
+            if (HitTimePenalty > 0)
+            {
+                starAlpha = hitPenaltyTimer / HitTimePenalty;
+            }
+
             foreach (Renderer rend in stars)
             {
                 Color c = rend.material.color;
-                c.a = Mathf.Min(c.a, hitPenaltyTimer / HitTimePenalty);
+                c.a = Mathf.Min(c.a, starAlpha);
                 rend.material.color = c;
             }
         }
@@ -612,10 +620,17 @@
                 // Right after a hit, while more than HitDontMoveTimePenalty remains, input is
                 // ignored and sideways velocity is zeroed. After that, cFactor ramps input back
                 // from 0 to 1. With a 1 s no-move time and 0.25 s left, input counts at 75%.
-                if (hitPenaltyTimer <= HitDontMoveTimePenalty)
-                {
-                    float diff = (HitDontMoveTimePenalty - hitPenaltyTimer);
-                    float cFactor = diff / HitDontMoveTimePenalty;
+                // A HitDontMoveTimePenalty of zero or less means there is no no-move time, so input
+                // is never blocked and always counts in full.
+                if (HitDontMoveTimePenalty <= 0 || hitPenaltyTimer <= HitDontMoveTimePenalty)
+                {
+                    float cFactor = 1f;
+
+                    if (HitDontMoveTimePenalty > 0)
+                    {
+                        float diff = (HitDontMoveTimePenalty - hitPenaltyTimer);
+                        cFactor = diff / HitDontMoveTimePenalty;
+                    }
 
                     if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
                     {
@@ -711,7 +726,9 @@
                 }
 
                 // Only downward speed is capped here; otherwise the physics value of y is kept.
-                if (Root.velocity.y < -MaxFallingSpeed)
+                // A MaxFallingSpeed of zero or less means no cap, so the avatar is never held still
+                // or pushed upward by it.
+                if (MaxFallingSpeed > 0 && Root.velocity.y < -MaxFallingSpeed)
                 {
                     velocity.y = -MaxFallingSpeed;
                 }
@@ -782,8 +799,9 @@
 
         LastTimeHit = 0;
 
-        // Only a head hit shows the stars; they then fade as hitPenaltyTimer runs down.
-        if (behaviour != null && behaviour.name == "head")
+        // Only a head hit shows the stars; they then fade as hitPenaltyTimer runs down. Without a
+        // positive HitTimePenalty nothing would fade them, so they stay hidden.
+        if (behaviour != null && behaviour.name == "head" && HitTimePenalty > 0)
         {
             foreach (Renderer rend in stars)
             {
@@ -793,8 +811,9 @@
             }
         }
 
-        // A full penalty first blocks control, then FixedUpdate eases it back in.
-        hitPenaltyTimer = HitTimePenalty;
+        // A full penalty first blocks control, then FixedUpdate eases it back in. A negative
+        // HitTimePenalty counts as no penalty.
+        hitPenaltyTimer = Mathf.Max(HitTimePenalty, 0f);
     }
 
     /// <summary>
@@ -905,9 +924,16 @@
 
             // Volume scales with squared speed relative to MaxFallingSpeed: at full falling speed
             // it is 100, at half speed 25. Sideways speed is included, so the value can exceed
-            // 100.
-            float velSqrMag = Root.velocity.sqrMagnitude / (MaxFallingSpeed * MaxFallingSpeed);
-            int volume = (int)(100 * velSqrMag);
+            // 100. When MaxFallingSpeed is zero or less there is no cap to measure against, so the
+            // hit plays at 100 and velSqrMag stays 0, which dispatches no fracture.
+            float velSqrMag = 0f;
+            int volume = 100;
+
+            if (MaxFallingSpeed > 0)
+            {
+                velSqrMag = Root.velocity.sqrMagnitude / (MaxFallingSpeed * MaxFallingSpeed);
+                volume = (int)(100 * velSqrMag);
+            }
             SoundManager.PlaySound((int)SndIdInGame.SND_HIT1 + num, volume);
 
             // A voice plays unless the head is already gone. A hit on a dismantled head marks the
